When one of the signature locator tests that wait on polling fails, its output says almost nothing. A call that overruns its limit only reports that a condition was false, and a wrong message count gives just the number, although the test has recorded every progress message. Since these outcomes depend on timing, the order of events has to be guessed or reproduced. A failure in the pending, failing-result, stopped-service and cancellation tests should show what was recorded, when it was recorded, and when the test itself intervened. The checks must stay equally strict.

The test class already collects what I need to explain a failure. The progress handler puts every message into the messages list under a lock and then runs the hook. The only thing the polling tests take from that list is a number, through Count, and the list itself never reaches a failure text. When one of them goes wrong, the evidence sits in memory and disappears with the test instance.

The worst case is the bounded wait. Two tests run the locator on another task and assert that call.Wait with twenty seconds returns true. If it returns false, the failure says that true was expected and false was found. That does not tell me whether the upload hung, whether polling ever began, or whether the poller was still reporting when the limit struck. These three need quite different fixes, and the recorded messages would probably separate them at a glance.

The count checks have the same gap. In the pending test, Count for "Task exceeded runtime of 300 milliseconds" must equal 1. If the locator words its message differently or gives up for another reason, the present line reports an expected 1 and an actual 0. The text that did arrive is what I want to read, and it is missing.

The cancellation test shows why text alone is not enough. It accepts zero or one report containing "Response from host was null or empty", because a request may be in flight when the cancel lands. Suppose two arrive. Today Assert.InRange gives the range 0 to 1 and the value 2. Whether both came just after the cancel, or the second came well after the service was stopped, decides between a small race and a poller that never ended. So each recorded line needs a time, and the transcript also needs marks for the moments when the test cancels and when it stops the service.

I therefore keep a second list of text lines beside messages, filled under the same lock in the same handler, so both hold the messages in the same order. Each line carries the milliseconds since the test instance was set up, the progress type and the message. I leave the type of messages alone instead of turning its elements into pairs, because Count and anything else reading that list would then have to change for no gain. Environment.TickCount64 is precise enough here: its steps are small beside limits of 300 and 1500 milliseconds, and it needs no import.

The obvious alternative is xUnit's output helper, written to as messages arrive. I decide against it for two reasons. Its namespace differs between major versions of xUnit, so it ties the file to one of them. It also objects to writes once the test has ended, and a poller that outlives its test is exactly what the cancellation case looks for. Putting the transcript into the assertion's own message avoids both problems, and it appears right next to the failure wherever the results are read.

Assert.True with a message is the plain way to do that, so the count check becomes a small helper taking a lower and an upper bound. It counts and builds the text inside one lock. Without that, a late report could slip in between, and the transcript would show a message that the stated number leaves out. Count and the transcript builder take the same lock again on the same thread, which C# allows. With two empty answers the new text reads: Expected 0 to 1 messages containing "Response from host was null or empty", found 2. The timed lines follow, including the one saying that the test cancels the call.

The bounded wait moves into one helper as well, because both tests repeat it with the same limit. It starts the call on another task, waits twenty seconds as now, and on a timeout says that the call has not ended, followed by everything recorded until then. If nothing was recorded it says so, which is itself a useful clue. An exception inside the locator still surfaces through Wait as it does today; I do not catch it, since turning it into a plain assertion failure would hide its type and stack.

The number of returned alternatives gets the same treatment. The present checks are Assert.Empty for three of these tests and Assert.Single for the one with three uploaded documents. The replacement compares the list's Count with 0 or 1, so it accepts exactly the same lists. Because Assert.Empty could print the offending items, I include the page index and confidence of each one found, so that nothing useful is lost. For the three documents, one alternative with page index 1 still passes, while an empty list now fails with a count of 0 and the transcript behind it.

The hooks need care over locking. The handler calls onMessage after it has released the lock, and that has to stay so: the hook in the stopped-service test blocks on StopAsync, and other threads may want to report meanwhile. The marks take the lock only for the instant of adding a line. In that test I mark both the start and the end of the stop, because the 1500 millisecond budget may partly pass while the service shuts down.

What must not move is the strictness. The limits of 300 and 1500 milliseconds, the twenty seconds, the pause of 1500 milliseconds after stopping the service and every expected count keep their values. A passing run does slightly more string building and otherwise behaves as before. The helpers build their text even when the check holds, which costs little for lists of this size.

No separate test is needed for the helpers, but I would check them once by hand by asking for an impossible count, such as 2 to 2 in the pending test. The failure should then name the searched text and the number found, and list the messages in order with rising times.

@@ -32,6 +32,12 @@
         private readonly SignatureLocator locator = (SignatureLocator)LocatorsCollection.SignatureLocators.Single();
         private readonly List<ProgressMessage> messages = new List<ProgressMessage>();
         /// <summary>
+        /// The same messages as text, with the milliseconds since the test was set up and the marks
+        /// a test leaves when it steps in. Guarded by the lock on messages.
+        /// </summary>
+        private readonly List<string> transcript = new List<string>();
+        private readonly long started = Environment.TickCount64;
+        /// <summary>
         /// Runs after each message is recorded; the default does nothing, and tests replace it to
         /// react to one message.
         /// </summary>
@@ -47,7 +53,11 @@
         /// </summary>
         private IProgress<ProgressMessage> Progress => new ProgressMessage.ConsoleProgress<ProgressMessage>(m =>
         {
-            lock (messages) messages.Add(m);
+            lock (messages)
+            {
+                messages.Add(m);
+                Note($"{m.ProgressType}: {m.Message}");
+            }
             onMessage(m);
         });
 
@@ -77,6 +87,50 @@
         /// a test counts.
         /// </summary>
         private int Count(string message) { lock (messages) return messages.Count(m => m.Message.Contains(message)); }
+
+        /// <summary>Adds one timed line to the transcript.</summary>
+        private void Note(string text) { lock (messages) transcript.Add($"{Environment.TickCount64 - started,6} ms  {text}"); }
+
+        /// <summary>A failure text followed by everything recorded up to now.</summary>
+        private string Explain(string failure)
+        {
+            lock (messages)
+            {
+                var recorded = transcript.Count == 0 ? "Nothing was recorded." : string.Join(Environment.NewLine, transcript);
+                return failure + Environment.NewLine + recorded;
+            }
+        }
+
+        /// <summary>
+        /// Counts and explains under one lock, so the transcript shows exactly the messages that
+        /// were counted.
+        /// </summary>
+        private void AssertCount(int low, int high, string message)
+        {
+            lock (messages)
+            {
+                var count = Count(message);
+                Assert.True(count >= low && count <= high, Explain($"Expected {low} to {high} messages containing \"{message}\", found {count}."));
+            }
+        }
+
+        private void AssertFound(int expected, List<IAlternative> found)
+        {
+            var items = string.Concat(found.Select(a => $" [page index {a.PageIndex}, confidence {a.Confidence}]"));
+            Assert.True(found.Count == expected, Explain($"Expected {expected} alternatives, found {found.Count}.{items}"));
+        }
+
+        /// <summary>
+        /// Running on another task with a bounded Wait turns a hang into a failed assertion instead
+        /// of a stuck test run, and the transcript shows how far the call got.
+        /// </summary>
+        private List<IAlternative> Finish(Func<List<IAlternative>> execute)
+        {
+            var call = Task.Run(execute);
+            var ended = call.Wait(TimeSpan.FromSeconds(20));
+            Assert.True(ended, Explain("The call has not ended after 20 seconds."));
+            return call.Result;
+        }
 
         [Fact]
         public void DrawnSignatureOnPageTwoIsFoundWithItsBoxAndATextOnlyPdfHasNone()
@@ -144,8 +198,8 @@
             locator.HostAddress = queue.Urls.Single();
             locator.TimeToLive = 300;
 
-            Assert.Empty(Execute("signed.pdf"));
-            Assert.Equal(1, Count("Task exceeded runtime of 300 milliseconds"));
+            AssertFound(0, Execute("signed.pdf"));
+            AssertCount(1, 1, "Task exceeded runtime of 300 milliseconds");
         }
 
         [Fact]
@@ -169,14 +223,12 @@
             results.Start();
             locator.HostAddress = results.Urls.Single();
 
-            // Running on another task with a bounded Wait turns a hang into a failed assertion
-            // instead of a stuck test run.
-            var call = Task.Run(() => locator.Execute(null, new BatchProcess(new[] { "signed.pdf", "signed.pdf", "signed.pdf" }, false).AllExportDocuments, 1, Progress, default));
-
-            Assert.True(call.Wait(TimeSpan.FromSeconds(20)));
+            var found = Finish(() => locator.Execute(null, new BatchProcess(new[] { "signed.pdf", "signed.pdf", "signed.pdf" }, false).AllExportDocuments, 1, Progress, default));
+
             // Only the first task's prediction survives; the empty and failing results drop their
             // own documents without stopping the rest.
-            Assert.Equal(1, Assert.Single(call.Result).PageIndex);
+            AssertFound(1, found);
+            Assert.Equal(1, found[0].PageIndex);
         }
 
         [Fact]
@@ -185,12 +237,15 @@
             locator.TimeToLive = 1500;
             // The service stops as soon as polling begins, so every status request fails until the
             // 1500 ms TimeToLive runs out.
-            onMessage = m => { if (m.Message.StartsWith("Starting http poller")) service.StopAsync().Wait(); };
-
-            var call = Task.Run(() => Execute("signed.pdf"));
-
-            Assert.True(call.Wait(TimeSpan.FromSeconds(20)));
-            Assert.Empty(call.Result);
+            onMessage = m =>
+            {
+                if (!m.Message.StartsWith("Starting http poller")) return;
+                Note("Test stops the service");
+                service.StopAsync().Wait();
+                Note("Service is stopped");
+            };
+
+            AssertFound(0, Finish(() => Execute("signed.pdf")));
         }
 
         [Fact]
@@ -199,16 +254,22 @@
             var cts = new CancellationTokenSource();
             // Cancelling at the start of polling exercises cancellation during the wait, not
             // during the upload.
-            onMessage = m => { if (m.Message.StartsWith("Starting http poller")) cts.Cancel(); };
-
-            Assert.Empty(Execute("signed.pdf", cts.Token));
+            onMessage = m =>
+            {
+                if (!m.Message.StartsWith("Starting http poller")) return;
+                Note("Test cancels the call");
+                cts.Cancel();
+            };
+
+            AssertFound(0, Execute("signed.pdf", cts.Token));
 
             // A poller still running would report every empty answer of the stopped service.
+            Note("Test stops the service");
             service.StopAsync().Wait();
             Thread.Sleep(1500);
             // One empty-answer report is tolerated because a request may already be in flight when
             // the cancel lands.
-            Assert.InRange(Count("Response from host was null or empty"), 0, 1);
+            AssertCount(0, 1, "Response from host was null or empty");
         }
     }
 }
